Both sign-in buttons build the whole request routine before anyone checks whether a request is already pending. When the screen is locked, for example when Enter is pressed while the page URL is still loading, that routine is built and then silently thrown away. The two button handlers also repeat the same track-and-open steps, and the lock setter only works by writing `this.locked` to get past its own parameter. The request should only be built when it will really run. The click tracking and the lock behaviour users see must stay exactly as they are now.

Today each button handler does two things. It registers an analytics click with its own label, then it calls `OpenOIDCPage` with the result of `UserProxy.instance.TryOIDCLogin(HandlePageUrl, HandleError)` or `TryCreateAccount(...)`. Because that argument is an expression, the `IEnumerator` is created at the call site before `OpenOIDCPage` runs. Only inside `OpenOIDCPage` does the code look at `locked`, and if it is set the method returns with the enumerator unused. The guard sits one step too late. It decides whether to start the routine, but by then the caller has already asked `UserProxy` for one.

This matters mostly through `OnEnterPressed`. The buttons are set non-interactable while locked, so a mouse click cannot reach the handlers then. The Enter key bypasses that and goes straight into `HandleSignInPressed`. So every Enter press during a pending request builds a fresh sign-in routine and drops it. If `TryOIDCLogin` is a plain iterator method, building it does nothing until it is started, and the waste is only an allocation. If it does any eager work before yielding, that work runs with nobody listening for the outcome. I cannot rule that out from this component, so the safer shape is one where the routine simply is not asked for while locked.

The clearer idiom is to pass the request as a factory rather than a ready-made value. `OpenOIDCPage` takes a `Func<IEnumerator>` and calls it only after the lock check, right where it hands the result to `StartCoroutine`. The call sites become lambdas around the same `UserProxy` calls with the same `HandlePageUrl` and `HandleError` callbacks. That way I don't need to know or repeat the exact delegate types `TryOIDCLogin` expects; the method groups are converted just as they are now. `Func` needs `using System;`. Nothing else in the component uses a name that clashes between `System` and `UnityEngine`, so the import causes no ambiguity.

Once the routine is passed as a factory, the two handlers differ only in their analytics label and which `UserProxy` method they wrap. So I move the `RegisterButtonClick` call into `OpenOIDCPage` as well, with the label passed in. Each handler shrinks to a single call that names its label and its request. The shared steps then live in one method instead of being copied twice, where they could drift apart if a third entry point were ever added.

I thought about putting the lock check before the analytics call, so a locked press records nothing. That would change what gets reported. Today an Enter press while locked still registers "OIDC Sign In", because the tracking happens in the handler before `OpenOIDCPage` is reached. The task is to tidy the idiom, not to redefine what counts as a click, so the new `OpenOIDCPage` registers the click first and then checks `locked`. The labels "OIDC Sign In" and "OIDC Create Account" stay character for character, since dashboards probably key on them.

The second awkward spot is `SetUILocked(bool locked)`. Its parameter shadows the `locked` field, which is probably declared on the base component since this class uses it without declaring it. The assignment then needs `this.locked = locked`, and the two `interactable` lines read the parameter while the eye expects the field. Renaming the parameter to `isLocked` removes the shadowing, lets the assignment read plainly as `locked = isLocked`, and makes clear that the buttons follow the value being set. The method is private, so nothing outside depends on the parameter name.

The doc comment on `OpenOIDCPage` says the buttons stay locked until the page URL or an error comes back. That is still true, because `HandlePageUrl` and `HandleError` both call `SetUILocked(false)` and neither changes. I extend the comment to say that the method also records the click and only builds the routine when not already locked, so it matches the new signature.

Take the first example: Enter is pressed while a sign-in request is pending and `locked` is true. Under the present lines, "OIDC Sign In" is registered, `TryOIDCLogin(HandlePageUrl, HandleError)` is invoked and returns an enumerator, and `OpenOIDCPage` returns without starting it. Under the new lines, "OIDC Sign In" is registered, `OpenOIDCPage` sees `locked`, and returns without ever calling the factory, so `TryOIDCLogin` is not invoked at all. The second example is a Create account click with `locked` false. Both versions register "OIDC Create Account", hide the error, lock the buttons and start the routine from `TryCreateAccount`. The only difference is that the routine is now created a few statements later.

The listener wiring in `OnShowStart` and `DestroyView` refers to `HandleSignInPressed` and `HandleCreateAccountPressed` by name. Those keep their names and their parameterless signatures, so `AddListener` and `RemoveListener` still pair up. `OnEnterPressed` keeps calling `HandleSignInPressed`. `ShowVersionNumber`, which the login view calls with the version string, is untouched.

A test should pin down three things. With `locked` true, a sign-in press still registers the analytics click but never invokes the request factory, and no coroutine starts. With `locked` false, exactly one routine is created and started, and the buttons become non-interactable. After `HandlePageUrl` or `HandleError` runs, both buttons are interactable again and `locked` is false, which checks that the renamed setter still writes the field and not just a local.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Analytics;
 using TORLAVAN.Model;
@@ -62,28 +63,28 @@
 
         void HandleSignInPressed()
         {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("OIDC Sign In");
-            OpenOIDCPage(UserProxy.instance.TryOIDCLogin(HandlePageUrl, HandleError));
+            OpenOIDCPage("OIDC Sign In", () => UserProxy.instance.TryOIDCLogin(HandlePageUrl, HandleError));
         }
 
         void HandleCreateAccountPressed()
         {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("OIDC Create Account");
-            OpenOIDCPage(UserProxy.instance.TryCreateAccount(HandlePageUrl, HandleError));
+            OpenOIDCPage("OIDC Create Account", () => UserProxy.instance.TryCreateAccount(HandlePageUrl, HandleError));
         }
 
         /// <summary>
-        /// The buttons stay locked until the page URL or an error comes back.
+        /// Records the button click, then builds and starts the request routine only when no request
+        /// is already pending. The buttons stay locked until the page URL or an error comes back.
         /// </summary>
-        void OpenOIDCPage(IEnumerator routine)
+        void OpenOIDCPage(string buttonName, Func<IEnumerator> createRoutine)
         {
+            AnalyticsTrackerProxy.instance.RegisterButtonClick(buttonName);
             if (locked)
             {
                 return;
             }
             HideError();
             SetUILocked(true);
-            StartCoroutine(routine);
+            StartCoroutine(createRoutine());
         }
 
         void HandlePageUrl(string url)
@@ -106,11 +107,11 @@
             }
         }
 
-        void SetUILocked(bool locked)
+        void SetUILocked(bool isLocked)
         {
-            this.locked = locked;
-            buttonSignIn.interactable = !locked;
-            buttonCreateAccount.interactable = !locked;
+            locked = isLocked;
+            buttonSignIn.interactable = !isLocked;
+            buttonCreateAccount.interactable = !isLocked;
         }
     }
 }
